The session test that plays through the game's own socket manager stops at firing a bullet. It never sends a hit, and it checks only that replies arrive, not what they say. A wrong payout or a garbled hit result on that path would go unnoticed, because only the hand-written wire client tests hits. Extend the socket manager session so that it shoots at a fish that is really on screen, reports the hit, and checks the reported fish, bullet and credit against the server's own figure. The existing checks must all stay.

The socket manager session fires one bullet with a bet of 20, waits until a 2,4 message has arrived, and compares the server's stored credit with the starting credit minus 20. That shows the request goes out and a reply comes back, but says nothing about what the reply holds. It also never sends 2,5, the request by which a client reports a hit. The half of the game where money comes back is therefore not exercised by this session.

The cause lies partly in the probe. Its Received method turns a key into the opening of the raw text and counts the matches, so the test can ask how many 2,4 messages came but not read one. For "2,4" it looks for text beginning with {"actionId":4,"id":2, and returns a number. A hit needs more than that: I have to know which fish are in the round, which the 2,1 message carries, and then read the hit result.

So the probe needs to hand back the eventData of the newest message for a key. I put this in LastEventData, and move the construction of the opening into a small Opening helper that both methods use. Received keeps its result: for "2,4" the prefix is character for character the one built today, and the trailing comma still keeps id 2 from matching id 21. LastEventData uses Last with a predicate, so asking for a key that never came throws instead of quietly yielding an empty element.

The hit must name a fish that is on screen, and the wire test already has that rule inline: a group counts from 0.3 s after its start until 1 s before its end, and the first fish not yet caught is taken. Copying the query into a second test would leave two versions of the timing margins to drift apart. I move it into a static FindTarget that takes the round, the current round time and the set of dead fish, and both tests call it. Hard-coding a fish id for the seed would be shorter, but it would break as soon as the server's fish generation changed.

The move leaves the wire test's choice alone. For a group with g[3] = 12 and g[4] = 20, a round time of 12.2 gives no fish from that group, 12.3 gives its first fish not in the set, and 31.1 gives none again, just as the present comparison does. When nothing qualifies, FirstOrDefault still returns a default JsonElement whose kind is Undefined, and the loop in the wire test tests for exactly that. Only the comment there has to change, since the call it mentions now sits inside the helper.

In the socket manager session I wait for a target before firing, not between firing and hitting. That is the order the wire test follows, and it keeps the bullet from hanging in the air while the test waits for fish. The round time is worked out the same way, as length minus remaining from the round's header plus a stopwatch. The clock starts once 2,2 has arrived, slightly after the server stated those figures, so the computed time lags a little; the one-second margin at the end of a group should easily cover that.

Waiting for a fish can take longer than waiting for a reply. PumpUntil gives up after 10 seconds, whereas the wire test allows 15 before it reports that no fish came on screen. I add an optional seconds argument that defaults to 10, so calls that pass only a condition wait as long as before, and the wait for a target passes 15 with the same failure text. Pumping, as opposed to sleeping in a loop, matters here because it keeps calling Update while the test waits.

After the present credit check I send the hit for bullet 1 and read the result. Whether the fish is caught probably depends on the server's random numbers, so I do not demand a catch. I use the payout in the entry instead. If the starting credit were 10000, it would be 9980 after the shot; a miss paying 0 leaves 9980, and a catch at five times the bet pays 100 and gives 10080. The credit in the result and the server's stored credit must both equal that sum, so either outcome is checked in full.

The assertions pin down four things: the result names bullet 1, its entry names the fish I aimed at, the credit told to the client includes the payout, and the server agrees. At present a 2,5 reply with the wrong credit would pass through this session unseen, as no such reply is ever requested.

One assumption needs checking when this runs. LastEventData parses the recorded text as one complete JSON document, so it relies on the socket manager passing on each message separately. That is probably so, because Received already matches each recorded text by its opening. If several messages came in one string, the parse would throw and fail the test loudly.

@@ -164,16 +164,9 @@
                     // use up any of the ten shots.
                     for (int shot = 1; shot <= 10; )
                     {
-                        double now = elapsedAtStart + clock.Elapsed.TotalSeconds;
-                        // A group counts as on screen from 0.3 s after its start time g[3] until 1
-                        // s before it ends at g[3] + g[4]. With g[3] = 12 and g[4] = 20, that is
-                        // from 12.3 to 31. The first uncaught fish of such groups is taken.
-                        JsonElement target = game[1].EnumerateArray()
-                            .Where(g => g[3].GetDouble() + 0.3 <= now && now <= g[3].GetDouble() + g[4].GetDouble() - 1)
-                            .SelectMany(g => g[5].EnumerateArray())
-                            .FirstOrDefault(u => !dead.Contains(u[0].GetInt32()));
-                        // FirstOrDefault gives a default JsonElement, whose kind is Undefined,
-                        // when no fish is on screen.
+                        JsonElement target = FindTarget(game, elapsedAtStart + clock.Elapsed.TotalSeconds, dead);
+                        // FindTarget gives a default JsonElement, whose kind is Undefined, when no
+                        // fish is on screen.
                         if (target.ValueKind == JsonValueKind.Undefined)
                         {
                             // The test fails if no fish is on screen within 15 seconds of the
@@ -250,10 +243,33 @@
                 Assert.True(dm.PumpUntil(() => dm.Received("2,1") > 0));
                 dm.SendSocketRequestData("2", "1");
                 Assert.True(dm.PumpUntil(() => dm.Received("2,2") > 0));
+                // The 2,1 message describes the round. The shot waits until one of its fish is on
+                // screen.
+                JsonElement game = dm.LastEventData("2,1")[3];
+                double elapsedAtStart = game[0][1].GetDouble() - game[0][0].GetDouble();
+                Stopwatch clock = Stopwatch.StartNew();
+                JsonElement target = default(JsonElement);
+                Assert.True(dm.PumpUntil(() =>
+                {
+                    target = FindTarget(game, elapsedAtStart + clock.Elapsed.TotalSeconds, new HashSet<int>());
+                    return target.ValueKind != JsonValueKind.Undefined;
+                }, 15), "no fish came on screen");
                 dm.SendSocketRequestData("2", "4", "45.5", "1", "20", "1");
                 Assert.True(dm.PumpUntil(() => dm.Received("2,4") > 0));
                 // Only the fired bet of 20 has left the player's credit.
                 Assert.Equal(FishServer.START_CREDIT - 20, server.GetCredit("erin"));
+
+                // The hit result names the bullet and the fish. Its credit includes the payout,
+                // which is 0 for a miss, and agrees with the server's.
+                dm.SendSocketRequestData("2", "5", "1", "[" + target[0].GetInt32() + "]");
+                Assert.True(dm.PumpUntil(() => dm.Received("2,5") > 0));
+                JsonElement result = dm.LastEventData("2,5");
+                Assert.Equal(1, result[1].GetInt32());
+                JsonElement entry = result[3][0];
+                Assert.Equal(target[0].GetInt32(), entry[0].GetInt32());
+                double credit = FishServer.START_CREDIT - 20 + entry[4].GetDouble();
+                Assert.Equal(credit, result[2].GetDouble());
+                Assert.Equal(credit, server.GetCredit("erin"));
 
                 // The ping started at verify success is answered by a pong.
                 Assert.True(dm.PumpUntil(() => dm.GetPingPongTime() > 0));
@@ -288,6 +304,17 @@
             // Quotes are trimmed so the string and number forms give the same key:
             // {"id":"2","actionId":5} and {"id":2,"actionId":5} both give "2,5".
             return message.GetProperty("id").GetRawText().Trim('"') + "," + message.GetProperty("actionId").GetRawText().Trim('"');
+        }
+
+        /// <summary>The first fish on screen at the given round time that is not dead.</summary>
+        private static JsonElement FindTarget(JsonElement game, double now, HashSet<int> dead)
+        {
+            // A group counts as on screen from 0.3 s after its start time g[3] until 1 s before it
+            // ends at g[3] + g[4]. With g[3] = 12 and g[4] = 20, that is from 12.3 to 31.
+            return game[1].EnumerateArray()
+                .Where(g => g[3].GetDouble() + 0.3 <= now && now <= g[3].GetDouble() + g[4].GetDouble() - 1)
+                .SelectMany(g => g[5].EnumerateArray())
+                .FirstOrDefault(u => !dead.Contains(u[0].GetInt32()));
         }
 
         private static string Post(HttpClient http, string url)
@@ -384,13 +411,13 @@
         public readonly List<string> messages = new List<string>();
 
         /// <summary>
-        /// Calls the component's Update itself, every 10 ms for up to 10 seconds, and returns false
-        /// if the condition never holds.
+        /// Calls the component's Update itself, every 10 ms for up to the given number of seconds,
+        /// and returns false if the condition never holds.
         /// </summary>
-        public bool PumpUntil(Func<bool> condition)
+        public bool PumpUntil(Func<bool> condition, double seconds = 10)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 10)
+            while (clock.Elapsed.TotalSeconds < seconds)
             {
                 Update();
                 if (condition())
@@ -402,10 +429,22 @@
 
         public int Received(string key)
         {
-            // Matches the raw text's opening, which puts a numeric actionId before the id. So
-            // "2,4" looks for {"actionId":4,"id":2, and the trailing comma keeps id 2 from
-            // matching id 21.
-            return messages.Count(m => m.StartsWith("{\"actionId\":" + key.Split(',')[1] + ",\"id\":" + key.Split(',')[0] + ","));
+            return messages.Count(m => m.StartsWith(Opening(key)));
+        }
+
+        /// <summary>The eventData of the newest message with the key. Throws if none came.</summary>
+        public JsonElement LastEventData(string key)
+        {
+            string message = messages.Last(m => m.StartsWith(Opening(key)));
+            return JsonDocument.Parse(message).RootElement.GetProperty("eventData").Clone();
+        }
+
+        private static string Opening(string key)
+        {
+            // The raw text's opening puts a numeric actionId before the id. So "2,4" looks for
+            // {"actionId":4,"id":2, and the trailing comma keeps id 2 from matching id 21.
+            string[] parts = key.Split(',');
+            return "{\"actionId\":" + parts[1] + ",\"id\":" + parts[0] + ",";
         }
 
         public override void OnReceiveIncomingMessage(string data, bool restore = false) { messages.Add(data); }
